The phone guy can only make an entrance, and only from the right. Once his idle loop starts it repeats for good, so a level can get rid of him only by resetting him, which makes him vanish on the spot. A Trigger target to the right of him is not run to either: he jumps there on the first update.

Let him run to a target on either side, facing the way he goes. Also give levels a public Leave(float exitX) that lets any arrival finish, has him pack up, run to exitX and hide until the next Trigger. Entrances to the left should look as they do today.

The sequence is a one-way street. The phase comment says 0 is hidden, 1 to 5 are the run and stop, and 100 to 103 are the repeating idle loop. The last idle phase ends by setting cinePhase back to 100 with a new random pause, so nothing inside the loop ever leads out of it. From outside there are only two levers, Trigger and Initialize. The first replays the entrance and the second returns to phase 0, where Draw returns early and the character simply disappears.

The second limit is the run itself. Phase 1 always sets velocity.X to -3.0f and considers the run finished when Center.X is at or below targetX. The comment on Trigger admits this by asking for a target left of the centre. Anything else counts as already arrived, and the character is placed on targetX at once.

The two belong together. He enters running left, so the most natural exit is often back to the right, the way he came. A departure that could only continue left would force every scene to have its exit on that side. I therefore want one run that works both ways, used by the entrance and the exit alike.

Take a centre of 300 and Trigger(400). Today the first update sets the velocity to -3, finds that 300 is not above 400, zeroes the velocity, writes 400 into center.X and moves on to phase 2 with frame 6. With a facing chosen in Trigger, the velocity becomes 3, the arrival test asks whether 300 has reached 400, and the answer is no, so he starts running. Phase 2 begins only when the centre gets to 400 or past it.

Now take a centre of 300 and Trigger(100). The facing is left, the velocity is -3 and the arrival test is still Center.X at or below targetX. On arrival he is still snapped to 100, still gets frame 6 and still enters phase 2. The entrance that exists today goes through the same steps in the same order, which matters because Level_1_city_3 already keeps a WE_1_PhoneGuy for its scene, and its target is probably to the left as the comment on Trigger demands.

Direction is decided once, when a run begins, and not on every update. If I compared the centre with the target each time, an overshoot of a pixel or two would turn him round instead of ending the run, and he could jitter across the target. With a fixed facing, passing the target is arriving. This does assume the character is already in position when Trigger is called, which is probably so but is worth checking in the level.

A target exactly on the centre needs a rule as well. Today it ends the run on the first update, and it should continue to do so. Both arrival tests include equality, so the result holds for either facing. I leave the facing as it was in that case, so that triggering him again on the spot does not flip him for no reason.

For the exit I want a request rather than an immediate phase jump. Leave records the exit and raises a flag, and the state machine acts on it when it reaches the idle phases. If he is still running in or getting his phone out, that part plays to its end first. Cutting from the middle of the run to the packing-up frames would show a visible jump. The exit x gets its own field because targetX is still in use while an entrance is running.

Once he is idle, the request can be served at once from any of the four idle phases. They only show frames 12 to 15, and the stop animation runs from 6 up to 12, so those frames form one continuous strip. Stepping the current frame backwards at the usual 83 ms pace therefore works from wherever he is. If he is at frame 14, he goes 14, 13, 12 and on down to 6, with no need to wait for a random pause to run out. The holds of the entrance are not repeated, since an exit that lingers for them would feel slow.

When the frame drops below 6, the exit becomes the target, he turns towards it and the shared run takes over from frame 0. When he gets there, cinePhase returns to 0, which already means invisible in Draw. That avoids a second kind of hidden state, and a later Trigger works from there like the first one did, starting from the exit position. Exits are best placed off screen, because he vanishes on reaching them, and the comment on Leave says so.

A few calls need a defined answer. Leave while he is hidden does nothing, because there is nobody to send away and a leftover request would make the next entrance end early. Leave while he is already on his way out does nothing either, so his exit does not change mid-run. Calling it twice before he has started simply keeps the latest exit. Trigger clears any waiting request and overrides a departure, as it already restarts the sequence from any phase. Initialize must clear the flag, the exit and the facing, otherwise a reset level could begin with a mirrored or departing character.

Drawing needs only a horizontal flip. The art is used unflipped for the run to the left, so facing right means SpriteEffects.FlipHorizontally. The source column is 32 px wide and the origin x is 16, exactly its middle, so mirroring does not move him sideways. He also keeps his facing through the stop and the idle loop, which means an entrance to the right ends with him standing towards the right.

I considered putting the direction into separate run-left and run-right phases, or copying the run branch for the exit. Both would duplicate the frame cycling, the velocity and the arrival snap, and those copies would have to be kept in step. A private method that performs one update of the run and reports arrival leaves each caller to say only what happens next: phase 2 for the entrance, hidden for the exit.

A test should pin down the entrance to the left first: velocity -3, snap to the target, then phase 2. Next come a target to the right that is run to instead of jumped to, and a target equal to the centre that arrives on the first update. For the exit, it should request Leave during the entrance, at frame 12 and at frame 15, and check that he ends at exitX and is not drawn. Finally, a Trigger after a completed exit and a Trigger in the middle of one should both give a full entrance that settles into the idle loop without leaving again.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted character sequence as a phase state machine. The character is hidden until
- * Trigger, then runs left to a target x, stops, plays a short animation, and after that loops
- * between two idle poses with random pauses. cinePhase picks the branch in Update and animFrameX
+ * Trigger, then runs left or right to a target x, stops, plays a short animation, and after that
+ * loops between two idle poses with random pauses. Leave plays that animation backwards, runs the
+ * character to an exit x and hides him again. cinePhase picks the branch in Update and animFrameX
  * picks the sprite column in Draw. cineTimer counts up for fixed holds and down for random ones.
  * Initialize returns the character to the hidden phase 0.
  */
@@ -19,10 +20,16 @@
         Texture2D spriteSheet;
 
         float targetX = 0.0f;
-
-        /// <summary>
-        /// 0 is hidden, 1 to 5 are the one-time run and stop, and 100 to 103 are the repeating idle
-        /// loop.
+        /// <summary>
+        /// Kept apart from targetX, because Leave may be called while the entrance is still running.
+        /// </summary>
+        float exitX = 0.0f;
+        bool leaveRequested = false;
+        bool facingRight = false;
+
+        /// <summary>
+        /// 0 is hidden, 1 to 5 are the one-time run and stop, 100 to 103 are the repeating idle
+        /// loop, and 200 and 201 are the packing up and the run to the exit.
         /// </summary>
         int cinePhase = 0;
         int animFrameX = 0;
@@ -55,15 +62,67 @@
         }
 
         /// <summary>
-        /// Calling this again restarts from the run phase but keeps the current frame. targetX
-        /// should lie left of the centre, since the run only moves left.
+        /// Calling this again restarts from the run phase but keeps the current frame, and cancels
+        /// a requested or running departure. targetX may lie on either side of the centre.
         /// </summary>
         public void Trigger(float targetX)
         {
             this.targetX = targetX;
+            this.leaveRequested = false;
+            this.FaceTarget();
 
             this.cinePhase = 1;
             this.cineTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Sends the character to exitX, on either side, and hides him there until the next
+        /// Trigger. exitX should lie off screen, since he vanishes on reaching it. An entrance that
+        /// is still playing is finished first. Does nothing while he is hidden or already leaving.
+        /// </summary>
+        public void Leave(float exitX)
+        {
+            if (this.cinePhase <= 0 || this.cinePhase >= 200) { return; }
+
+            this.exitX = exitX;
+            this.leaveRequested = true;
+        }
+
+        private void FaceTarget()
+        {
+            // A target exactly on the centre keeps the current facing.
+            if (this.targetX < this.Center.X) { this.facingRight = false; }
+            else if (this.targetX > this.Center.X) { this.facingRight = true; }
+        }
+
+        /// <summary>
+        /// Does one update of the run towards targetX. Returns true on the update that arrives,
+        /// with the character stopped exactly on targetX.
+        /// </summary>
+        private bool RunToTarget(float elapsedTimeMilliseconds)
+        {
+            // Run animation
+            this.animTimer += elapsedTimeMilliseconds;
+            if (this.animTimer >= 83.0f)
+            {
+                this.animFrameX++;
+                this.animTimer = 0.0f;
+            }
+            // This is checked on every update, not only when the frame steps, so the run
+            // frames cycle 0 to 5.
+            if (this.animFrameX > 5) { this.animFrameX = 0; }
+            // Run movement
+            this.velocity.X = this.facingRight ? 3.0f : -3.0f;
+
+            // The facing is fixed for the whole run, so overshooting the target counts as arriving.
+            bool arrived = this.facingRight ? this.Center.X >= this.targetX : this.Center.X <= this.targetX;
+            if (arrived)
+            {
+                this.velocity.X = 0.0f;
+                this.center.X = this.targetX;
+            }
+
+            return arrived;
         }
 
         public override void Initialize()
@@ -73,6 +132,9 @@
             this.animFrameX = 0;
             this.animTimer = 0.0f;
             this.targetX = 0.0f;
+            this.exitX = 0.0f;
+            this.leaveRequested = false;
+            this.facingRight = false;
 
             base.Initialize();
         }
@@ -81,25 +143,8 @@
         {
             if (this.cinePhase == 1)
             {
-                // Run animation
-                this.animTimer += elapsedTimeMilliseconds;
-                if (this.animTimer >= 83.0f)
-                {
-                    this.animFrameX++;
-                    this.animTimer = 0.0f;
-                }
-                // This is checked on every update, not only when the frame steps, so the run
-                // frames cycle 0 to 5.
-                if (this.animFrameX > 5) { this.animFrameX = 0; }
-                // Run movement
-                this.velocity.X = -3.0f;
-
-                // If targetX is already at or right of the centre, this passes on the first update
-                // and the character snaps to targetX without running.
-                if (this.Center.X <= this.targetX)
-                {
-                    this.velocity.X = 0.0f;
-                    this.center.X = this.targetX;
+                if (this.RunToTarget(elapsedTimeMilliseconds))
+                {
                     this.animFrameX = 6;
                     this.animTimer = 0.0f;
 
@@ -177,6 +222,16 @@
                     this.cinePhase = 100;
                     this.cineTimer = Game1.RandomNumber.Next(250, 2000);
                 }
+            }
+            else if (this.cinePhase >= 100 && this.leaveRequested)
+            {
+                // Any idle phase can be left at once. Its frames 12 to 15 follow on from the stop
+                // animation, so phase 200 steps back from whichever one is showing.
+                this.leaveRequested = false;
+                this.animTimer = 0.0f;
+
+                this.cineTimer = 0.0f;
+                this.cinePhase = 200;
             }
             else if (this.cinePhase == 100)
             {
@@ -248,6 +303,37 @@
                     this.cineTimer = Game1.RandomNumber.Next(250, 2000);
                 }
             }
+            else if (this.cinePhase == 200)
+            {
+                // Plays the idle and stop frames backwards down to 6, without the holds.
+                this.animTimer += elapsedTimeMilliseconds;
+                if (this.animTimer >= 83.0f)
+                {
+                    this.animFrameX--;
+                    this.animTimer = 0.0f;
+                }
+
+                if (this.animFrameX < 6)
+                {
+                    this.animFrameX = 0;
+                    this.animTimer = 0.0f;
+
+                    this.targetX = this.exitX;
+                    this.FaceTarget();
+                    this.cinePhase++;
+                }
+            }
+            else if (this.cinePhase == 201)
+            {
+                // Reaching the exit hides the character, ready for another Trigger.
+                if (this.RunToTarget(elapsedTimeMilliseconds))
+                {
+                    this.animFrameX = 0;
+                    this.animTimer = 0.0f;
+
+                    this.cinePhase = 0;
+                }
+            }
 
             base.Update(elapsedTimeMilliseconds);
         }
@@ -259,7 +345,10 @@
 
             // Columns are 32 px wide at y 338, so frame 15 reads x 480. The 192 grey tint darkens
             // the sprite, and origin (16, 32) sets where Center falls.
-            spriteBatch.Draw(this.spriteSheet, this.Center, new Rectangle(this.animFrameX*(8*4), 87*4-10, 8*4, 50), new Color(192, 192, 192), 0.0f, new Vector2(8.0f*2.0f, 8.0f*4.0f), 4.0f, SpriteEffects.None, 0.0f);
+            // The sprites face left and are mirrored to face right. The origin is the middle of the
+            // column, so mirroring does not shift them.
+            SpriteEffects effects = this.facingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(this.spriteSheet, this.Center, new Rectangle(this.animFrameX*(8*4), 87*4-10, 8*4, 50), new Color(192, 192, 192), 0.0f, new Vector2(8.0f*2.0f, 8.0f*4.0f), 4.0f, effects, 0.0f);
 
             base.Draw(spriteBatch);
         }
